DocumentRenderer2 spells out several drawing steps twice. The two halves of a paired page each have their own wide/tall offset branches, page borders are tested almost identically on Visit and Leave of a part, cell shading is drawn by the same block in two Visit overrides, and diagonal borders are fetched by the same two calls in both branches of a merge test. A fix to one copy can easily miss the other. Please have each step stated once, with rendered output, drawing order and listener calls exactly as they are today.

This class decides where things land on a page and in what order, so two copies of one rule are a real maintenance risk. I find four such pairs that are close enough to merge without changing results: the offsets in the paired-page method, the page-border test, the shading shape for cells, and the choice of cell for diagonal borders. None of them is a bug today. The weakness is that each rule has to be kept right in two places.

The paired-page code is the bulkiest. For behindText it declares dx and dy, branches on isWide, and puts the clamped remainder on one axis and 0f on the other. For frontText it declares dx and dy again, branches on isWide again, and puts halfSize on one axis and 0f on the other. Only the distance differs between the two halves. The rule that a wide page shifts along X and any other page along Y is the same, and it is written four times in assignments.

I want that axis rule in one place, and RenderPartAt is the natural one, because it already builds the PointF for the translated group. It can take a single offset and the isWide flag and choose between (offset, 0) and (0, offset) itself. The alternative is to keep dx and dy as parameters and pass conditional expressions at each call. That is shorter than today, but it still repeats the axis choice for each part. RenderPartAt is private, so changing its parameters affects nobody outside the class.

With halfSize at 400, isWide true and a behind part 350 wide, the present code computes dx = 50 and dy = 0, and the front part gets dx = 400 and dy = 0. In the new form the behind part passes an offset of 50 and the front part 400, and RenderPartAt turns these into (50, 0) and (400, 0). With isWide false and a behind part 350 high, both forms give (0, 50) for the behind part and (0, 400) for the front part.

An oversized behind part needs a check too. If it is 450 wide against a halfSize of 400, ClampOffset receives -50 both before and after, since I only choose the width or height first and then subtract it in the same way. ClampOffset itself is untouched, so whatever it returns for that argument reaches the same axis as now.

The null handling differs slightly between the two parts. The behind part must keep its own test, because its width or height is read before the call. The front part needs no measurement, and RenderPartAt already returns at once for a null item, so the outer test on frontText is redundant. A missing front part still opens no group and renders nothing.

Page borders are the second pair. Visit(BalloonLayoutElement) and Leave(BalloonLayoutElement) both check that the layout node has a first segment, fetch the border set with GetLayout, check it for null and then look at faef(). Visit draws when it is false and Leave when it is true. RenderPageBorders then checks its argument for null again, although both callers have just done so.

I move the whole decision into RenderPageBorders, which takes the part and a flag saying whether the content has been drawn. It returns early without a first segment, without a border set, or when faef() differs from the flag. For a border set whose faef() is true, Visit passes false and draws nothing, and Leave passes true and draws. With faef() false the roles swap. Each set is still drawn once, which is what the comment in Visit promises, so that comment can stay.

The timing matters as much as the test. The call in Visit stays last, after the comment layout has been applied, and the call in Leave stays first, before FloatingShapeAligner runs. I considered fetching the border set once and remembering it between Visit and Leave, but that would add state to the renderer to save a lookup, and it would be wrong if a part changed in between. Fetching it at both moments keeps present behaviour. I also rename the parameter notch to borders, since the old name says nothing about what it holds.

The third pair is the shading shape. Visit(AttachArgs) and Visit(BorderLayoutItem) both ask qon.dqne for a shape from a rectangle and a shading, and when the result is not null they take a builder from the listener, add the shape to it and hand the builder to the output. I give this its own method taking the bounds and the shading. The null case must keep skipping GetSize as well, so that the listener is not asked for a builder that nobody fills.

Two details of that block must survive. Neither copy calls the parameterless etyf after passing the builder, so the shared method must not add one either, because the number of open groups would change. In Visit(BorderLayoutItem), CreateShading is called once for the push and once more for the shape. I leave both calls in place: reusing one instance is probably harmless, but whether the output distinguishes shading instances still has to be checked, and it is not part of this work.

The last pair is in ApplyCellBorders. Both branches fetch DiagonalDown and DiagonalUp through BorderLayoutItem.GetBorder, and the only difference is the cell: the last cell of the range when cell.ditr() is true, the cell itself otherwise. I choose the cell first and then fetch the two borders once. For a range ending in cell C, the diagonals come from C before and after. For a cell outside any range, ebro is still not called and the diagonals come from that cell. I keep the locals border and border2, because the method presumably passes them on further down.

For callers nothing changes. Other code in the program constructs this renderer and calls RenderToImage, and some of it reaches the output and listener through GetOutput and GetListener; none of those signatures move. The altered signatures belong to private methods only, and the comments on both describe their new parameters.

Tests should pin results rather than structure. I would render a wide and a tall paired page with a narrow behind part and check the group offsets, then repeat without a front part and without a behind part. A part with faef() true and another with false should draw page borders once each, on the correct side of the content. A shaded cell should produce the same sequence of listener calls as now, including no GetSize call when dqne returns null. A merged range whose last cell carries a diagonal should still show that diagonal on its other cells.

@@ -211,36 +211,10 @@
 		this.EnsureCommentLayout(options.GetCommentDisplayMode());
 		if (behindText != null)
 		{
-			float dx;
-			float dy;
-			if (isWide)
-			{
-				dx = DocumentRenderer2.ClampOffset(halfSize - behindText.GetWidth());
-				dy = 0f;
-			}
-			else
-			{
-				dx = 0f;
-				dy = DocumentRenderer2.ClampOffset(halfSize - behindText.GetHeight());
-			}
-			this.RenderPartAt(behindText, dx, dy);
-		}
-		if (frontText != null)
-		{
-			float dx;
-			float dy;
-			if (isWide)
-			{
-				dx = halfSize;
-				dy = 0f;
-			}
-			else
-			{
-				dx = 0f;
-				dy = halfSize;
-			}
-			this.RenderPartAt(frontText, dx, dy);
-		}
+			float behindExtent = isWide ? behindText.GetWidth() : behindText.GetHeight();
+			this.RenderPartAt(behindText, DocumentRenderer2.ClampOffset(halfSize - behindExtent), isWide);
+		}
+		this.RenderPartAt(frontText, halfSize, isWide);
 		this.listener.auoy();
 		return page;
 	}
@@ -260,16 +234,18 @@
 	}
 
 	/// <summary>
-	/// Wraps the part in a group translated by (dx, dy) and closes that group once the part is
-	/// done. A null part is skipped.
-	/// </summary>
-	private void RenderPartAt(BalloonLayoutElement item, float dx, float dy)
+	/// Wraps the part in a translated group and closes that group once the part is done. The
+	/// offset applies along X when the page is wide and along Y otherwise; the other axis stays at
+	/// zero. A null part is skipped.
+	/// </summary>
+	private void RenderPartAt(BalloonLayoutElement item, float offset, bool isWide)
 	{
 		if (item == null)
 		{
 			return;
 		}
-		this.output.etyf(new PointF(dx, dy), StringTable2.Lookup(-2076758065));
+		PointF origin = isWide ? new PointF(offset, 0f) : new PointF(0f, offset);
+		this.output.etyf(origin, StringTable2.Lookup(-2076758065));
 		this.RenderPart(item);
 		this.output.etyf();
 	}
@@ -289,26 +265,12 @@
 		}
 		// Page borders are drawn here, beneath the content, when faef() is false. Leave draws them
 		// after the content when faef() is true. Each border set is drawn once.
-		if (drawingItem.GetLayoutNode().FirstSegment() != null)
-		{
-			BorderSet6 borders = drawingItem.GetLayout();
-			if (borders != null && !borders.faef())
-			{
-				this.RenderPageBorders(borders);
-			}
-		}
+		this.RenderPageBorders(drawingItem, false);
 	}
 
 	internal override void Leave(BalloonLayoutElement drawingItem)
 	{
-		if (drawingItem.GetLayoutNode().FirstSegment() != null)
-		{
-			BorderSet6 borders = drawingItem.GetLayout();
-			if (borders != null && borders.faef())
-			{
-				this.RenderPageBorders(borders);
-			}
-		}
+		this.RenderPageBorders(drawingItem, true);
 		// Floating shapes are aligned only after all the page content has been visited.
 		FloatingShapeAligner.AlignFloatingShapes(drawingItem, this.output, this);
 		if (drawingItem.NeedsBalloonSpace())
@@ -329,17 +291,23 @@
 	}
 
 	/// <summary>
-	/// Resets the page painter, loads it with the border set's five values, and draws only when
-	/// ccjq() reports something to draw.
-	/// </summary>
-	private void RenderPageBorders(BorderSet6 notch)
-	{
-		if (notch == null)
+	/// Called once before and once after the part's content. Only the call whose afterContent
+	/// equals the border set's faef() goes on: it resets the page painter, loads it with the
+	/// border set's five values, and draws only when ccjq() reports something to draw.
+	/// </summary>
+	private void RenderPageBorders(BalloonLayoutElement drawingItem, bool afterContent)
+	{
+		if (drawingItem.GetLayoutNode().FirstSegment() == null)
+		{
+			return;
+		}
+		BorderSet6 borders = drawingItem.GetLayout();
+		if (borders == null || borders.faef() != afterContent)
 		{
 			return;
 		}
 		this.pageBorderPainter.ccjj();
-		this.pageBorderPainter.ccjj(notch.faee(), notch.faea(), notch.faeb(), notch.faec(), notch.faed());
+		this.pageBorderPainter.ccjj(borders.faee(), borders.faea(), borders.faeb(), borders.faec(), borders.faed());
 		if (!this.pageBorderPainter.ccjq())
 		{
 			return;
@@ -540,15 +508,25 @@
 			Shading shading = source.cxis().GetCellProperties().bojg().awhi();
 			this.output.etyf(shading);
 			RectangleF rectangleF = TableLayout.GetBounds(source);
-			DrawingShape shadingShape = qon.dqne(rectangleF, shading);
-			if (shadingShape != null)
-			{
-				DrawingBuilder builder = this.listener.GetSize();
-				builder.ahsr(shadingShape);
-				this.output.etyf(builder);
-			}
+			this.DrawShadingShape(rectangleF, shading);
 			this.clipBounds.Push(rectangleF);
 		}
+	}
+
+	/// <summary>
+	/// Draws the shading shape for the given bounds in a listener-supplied builder. When
+	/// qon.dqne returns null, nothing is drawn and the listener is not asked for a builder.
+	/// </summary>
+	private void DrawShadingShape(RectangleF bounds, Shading shading)
+	{
+		DrawingShape shadingShape = qon.dqne(bounds, shading);
+		if (shadingShape == null)
+		{
+			return;
+		}
+		DrawingBuilder builder = this.listener.GetSize();
+		builder.ahsr(shadingShape);
+		this.output.etyf(builder);
 	}
 
 	internal override void Leave(AttachArgs cell)
@@ -578,13 +556,7 @@
 			return;
 		}
 		this.output.etyf(parameter.CreateShading());
-		DrawingShape shadingShape = qon.dqne(parameter.GetAbsoluteBounds(), parameter.CreateShading());
-		if (shadingShape != null)
-		{
-			DrawingBuilder builder = this.listener.GetSize();
-			builder.ahsr(shadingShape);
-			this.output.etyf(builder);
-		}
+		this.DrawShadingShape(parameter.GetAbsoluteBounds(), parameter.CreateShading());
 		HitTestElement hitTest = this.output.etyf(LineStyle2.CellBorderGroup);
 		ShapeGroup group = this.output.etyf(parameter.GetPosition(), StringTable2.Lookup(-2076761827));
 		RectangleShape value = new RectangleShape(parameter.Bounds, group);
@@ -711,21 +683,16 @@
 
 	internal static void ApplyCellBorders(BorderPainter builder, CellNode cell, RectangleF rect)
 	{
-		Border border;
-		Border border2;
 		// For cells in a merged range, the diagonal borders come from the range's last cell. The
 		// four sides always come from the cell itself.
+		CellNode diagonalCell = cell;
 		if (cell.ditr())
 		{
 			CellHelper.ebro(cell, out CellNode firstCell, out CellNode lastCell);
-			border = BorderLayoutItem.GetBorder(lastCell, BorderType.DiagonalDown);
-			border2 = BorderLayoutItem.GetBorder(lastCell, BorderType.DiagonalUp);
-		}
-		else
-		{
-			border = BorderLayoutItem.GetBorder(cell, BorderType.DiagonalDown);
-			border2 = BorderLayoutItem.GetBorder(cell, BorderType.DiagonalUp);
-		}
+			diagonalCell = lastCell;
+		}
+		Border border = BorderLayoutItem.GetBorder(diagonalCell, BorderType.DiagonalDown);
+		Border border2 = BorderLayoutItem.GetBorder(diagonalCell, BorderType.DiagonalUp);
 		CellMergeType mergeType = cell.dejy().GetPosition();
 		if (mergeType != CellMergeType.None)
 		{
